NativePointer's float and double conversions, and its addition and subtraction of two NativePointer values, choose between 32-bit and 64-bit handling from the flag PointerConversions.cxme instead of from the real pointer size. When cxme is false in a 64-bit process, they work with only the low 32 bits, so distances between nearby addresses and converted values come out wrong without any error. These operators should always use the full address at the pointer width of the running process, whatever cxme says. Results must stay the same wherever cxme already matches the process, and the comments should describe the new behaviour.

Six operators of NativePointer branch on PointerConversions.cxme: the conversions to float and double, the conversions from double and float, and the addition and subtraction that take two NativePointer values. In each of them, the false branch passes through uint and the true branch passes through ulong. The type being handled is a void*, whose width is fixed by the process, so the flag repeats a fact that the runtime already knows.

The repetition is harmless only while the two agree. With cxme true, the ulong path is wide enough for any address, and in a 32-bit process it gives the same answer as the uint path for every address. With cxme false in a 32-bit process, uint is exactly the pointer width. The remaining combination, cxme false in a 64-bit process, loses the upper half of the address. The narrow path is also the one taken for false, which is the default value of a bool, so a flag that has not been set yet would select the lossy branch.

Subtraction shows the damage best, because only b is narrowed while a keeps its full width. Take a as 0x7F00_0000_1010 and b as 0x7F00_0000_1000 in a 64-bit process with cxme false. The present code reads b as the uint 0x1000 and returns 0x7F00_0000_0010, which still looks like an address and is not the distance. The comment above the operator promises a byte count, and for these two addresses that count is 0x10. With both operands taken as nuint, the result is 0x10.

Addition has the same asymmetry. With a at 0x1000 and b holding 0x1_0000_0010, the false branch adds only 0x10 and returns 0x1010, whereas the full sum is 0x1_0000_1010. A b that stands for minus sixteen, with every bit set except the low four, is worse. Its low 32 bits are 0xFFFF_FFF0, so the present result is 0x1_0000_0FF0. At full width, the sum wraps in an unchecked context and gives 0xFF0, which is what a negative byte offset should do.

The floating-point conversions lose data in both directions. The address 0x1_0000_0010 is 4294967312 in decimal, and with cxme false its conversion to double gives 16. Going the other way, casting the double 4294967312 to uint is out of range, and C# leaves the result of such an unchecked cast unspecified. Going through nuint in a 64-bit process, the first conversion gives 4294967312 and the second gives back the address 0x1_0000_0010.

I use nuint as the single intermediate type, because its width is defined to match the pointer. In a 32-bit process it behaves as the uint branch does, and in a 64-bit process it behaves as the ulong branch does, so one expression covers both cases. That is why the operators whose flag was already right keep their results: for them nuint is simply another spelling of the branch they take today. The example in the comment on the double conversion still holds, since 4096.9 truncates to 0x1000 at either width.

One alternative is to keep the branches and make cxme correct, or to test IntPtr.Size in its place. Either would repair the results, but it would leave six copies of a decision that no operator needs to make, and any future operator would have to copy the test as well. Another is to use ulong everywhere. That is also correct for any address, but in a 32-bit process it adds 64-bit floating-point conversions that the uint branch avoids today, and a value read from a double would still need a second cast down to pointer size.

For the two arithmetic operators, I also move from byte* arithmetic to nuint arithmetic on the stored pointers. The present code steps through a byte* so that the offset counts bytes, and adding two nuint values has the same meaning without any element size involved. It also reads symmetrically, with both operands cast in the same way, so the mismatch between a full-width left side and a narrowed right side cannot come back unnoticed. The result still goes through the NativePointer(void*) constructor, as the file header says every result does.

Overflow deserves a thought, because wrapping is a legitimate outcome here. In the default unchecked context, both pointer arithmetic and nuint arithmetic wrap silently. In a build that turns on overflow checking, both forms are checked, so I am not introducing a new kind of exception. When b lies above a, the difference still wraps to a large unsigned address, just as it does on the wide branch today.

Rounding does not go away. A float has a 24-bit significand, so the address 0x1_0000_0010 converts to 4294967296f instead of 4294967312. That is still far better than the 16f the narrow branch gives, and the existing remark about large addresses being rounded stays true. A double holds every integer up to 2^53 exactly, which is worth stating next to it, because it tells a reader which of the two conversions to choose for an address that has to come back intact.

Negative, NaN or oversized floating-point inputs are not valid addresses, and the unchecked casts used today give no guaranteed result for them. The cast to nuint gives no guarantee either. I leave that alone, since inventing a policy such as clamping or throwing would be a separate decision about what callers may pass.

Several comments become false and have to follow the code. The file header describes a uint path and a ulong path selected by cxme, and the summaries on the float conversion, the conversion from double, the addition and the subtraction each mention the choice in some form. They should describe the pointer-width rule instead and keep their small numeric examples, which remain right. The signatures, the implicit or explicit kind of each conversion and the AggressiveInlining attributes all stay as they are, so code that compiles against these operators continues to compile.

The flag itself is not declared in these lines, and I leave its declaration alone because other code probably reads it. It still has to be checked whether these six operators were its last readers, since an unread private field could bring a compiler warning. I also want to confirm that nobody sets cxme to false in a 64-bit process on purpose to get 32-bit results. That seems unlikely, because the left operand of both arithmetic operators is never narrowed, so such a setting would not give consistent 32-bit arithmetic anyway.

A test should run in a 64-bit process and pin the cases where the two widths differ. The subtraction of 0x7F00_0000_1000 from 0x7F00_0000_1010 must give 0x10, the addition of 0x1_0000_0010 to 0x1000 must give 0x1_0000_1010, and 0x1_0000_0010 must survive a trip through double unchanged. If the test can set cxme, it should run the same cases under both values and expect identical results. Small values such as 16 to 16f and 4096.9 to 0x1000 belong in both 32-bit and 64-bit runs, because they guard the results that must not move.

@@ -3,8 +3,9 @@
  * each integer type, float and double, and it supports byte-offset addition, subtraction and
  * comparison. BytePointerHandle only converts between itself and void*. Every NativePointer result
  * is built through the NativePointer(void*) constructor. The float and double conversions, and the
- * operators that combine two NativePointer values, take a uint path when PointerConversions.cxme
- * is false and a ulong path otherwise; the operators that take an integer offset do not read cxme.
+ * operators that combine two NativePointer values, work on the address as nuint. They therefore
+ * always use the pointer width of the running process: 32 bits in a 32-bit process and 64 bits in
+ * a 64-bit one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,19 +140,23 @@
     }
 
     /// <summary>
-    /// Reuses the implicit uint or ulong conversion chosen by cxme, so the address 16 gives 16f;
+    /// Goes through nuint, so the whole address is converted and the address 16 gives 16f;
     /// float holds a 24-bit significand, so large addresses are rounded.
     /// </summary>
     public static explicit operator float(
       PointerConversions.NativePointer a)
     {
-      return !PointerConversions.cxme ? (float) (uint) a : (float) (ulong) a;
-    }
-
+      return (float) (nuint) a;
+    }
+
+    /// <summary>
+    /// Goes through nuint like the float conversion above, but double represents every address up
+    /// to 2^53 exactly, so such an address can be converted back without loss.
+    /// </summary>
     public static explicit operator double(
       PointerConversions.NativePointer a)
     {
-      return !PointerConversions.cxme ? (double) (uint) a : (double) (ulong) a;
+      return (double) (nuint) a;
     }
 
     /// <summary>
@@ -208,66 +213,38 @@
 
     /// <summary>
     /// The double is truncated toward zero before it becomes an address, so 4096.9 gives 0x1000.
-    /// Under cxme it passes through ulong instead of uint, which allows addresses above 32 bits.
+    /// The cast goes straight to nuint, so a 64-bit process accepts addresses above 32 bits.
     /// The float overload below follows the same rule.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe explicit operator PointerConversions.NativePointer(
       double a)
     {
-      nuint address;
-      if (!PointerConversions.cxme)
-      {
-        double num = a;
-        address = (uint) num;
-      }
-      else
-      {
-        double num = a;
-        address = (nuint) (ulong) num;
-      }
-      return new PointerConversions.NativePointer((void*) address);
+      double num = a;
+      return new PointerConversions.NativePointer((void*) (nuint) num);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe explicit operator PointerConversions.NativePointer(float a)
     {
-      nuint address;
-      if (!PointerConversions.cxme)
-      {
-        float f = a;
-        address = (uint) f;
-      }
-      else
-      {
-        float num = a;
-        address = (nuint) (ulong) num;
-      }
-      return new PointerConversions.NativePointer((void*) address);
-    }
-
-    /// <summary>
-    /// Treats b's value as a byte count added to a's address, read as uint or ulong according to
-    /// cxme; for example, 0x1000 plus 0x10 gives 0x1010.
+      float num = a;
+      return new PointerConversions.NativePointer((void*) (nuint) num);
+    }
+
+    /// <summary>
+    /// Treats b's value as a byte count added to a's address; for example, 0x1000 plus 0x10 gives
+    /// 0x1010. Both values are read as nuint, so no bits of b are dropped, and in an unchecked
+    /// context a sum beyond the pointer width wraps around.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe PointerConversions.NativePointer operator +(
       PointerConversions.NativePointer a,
       PointerConversions.NativePointer b)
     {
-      if (!PointerConversions.cxme)
-      {
-        PointerConversions.NativePointer left = a;
-        void* unsafePtr = (void*) left;
-        PointerConversions.NativePointer right = b;
-        return new PointerConversions.NativePointer((void*) ((byte*) unsafePtr + (uint) right));
-      }
-      else
-      {
-        PointerConversions.NativePointer left = a;
-        void* unsafePtr = (void*) left;
-        return new PointerConversions.NativePointer((void*) ((byte*) unsafePtr + (ulong) b));
-      }
+      PointerConversions.NativePointer left = a;
+      PointerConversions.NativePointer right = b;
+      return new PointerConversions.NativePointer(
+        (void*) ((nuint) left.pointer + (nuint) right.pointer));
     }
 
     /// <summary>
@@ -361,26 +338,18 @@
 
     /// <summary>
     /// Returns the difference as another NativePointer holding a byte count, not an element count;
-    /// for example, 0x1010 minus 0x1000 gives 0x10. b is read as uint or ulong according to cxme.
+    /// for example, 0x1010 minus 0x1000 gives 0x10. Both values are read as nuint, so the same
+    /// holds for two addresses above 32 bits.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe PointerConversions.NativePointer operator -(
       PointerConversions.NativePointer a,
       PointerConversions.NativePointer b)
     {
-      if (!PointerConversions.cxme)
-      {
-        PointerConversions.NativePointer left = a;
-        void* unsafePtr = (void*) left;
-        PointerConversions.NativePointer right = b;
-        return new PointerConversions.NativePointer((void*) ((byte*) unsafePtr - (uint) right));
-      }
-      else
-      {
-        PointerConversions.NativePointer left = a;
-        void* unsafePtr = (void*) left;
-        return new PointerConversions.NativePointer((void*) ((byte*) unsafePtr - (ulong) b));
-      }
+      PointerConversions.NativePointer left = a;
+      PointerConversions.NativePointer right = b;
+      return new PointerConversions.NativePointer(
+        (void*) ((nuint) left.pointer - (nuint) right.pointer));
     }
 
     /// <summary>
